A reset string can only take over a whole position or a whole scale. If a clip should reset just the height of a controller, the string still has to carry numbers for the other two axes, and these overwrite whatever the controller holds there. Leaving such a number blank makes the parse throw, so nothing is reset.

Let a position or scale leave out individual axes by leaving their numbers blank, with those axes keeping their current local value. It must also be possible to record such a string from a transform. Strings that give every number must read and be written exactly as today.

The unit of choice today is the part. A string names p, r or s, each part carries one flag, and ResetController assigns localPosition as a whole vector once p_apply is set. Nothing between "reset all three axes" and "reset none" can be expressed, although position and scale are made of axes that are often driven independently. A clip that wants to put a controller back to a known height must also dictate where it stands sideways.

The cause sits in two places. On the reading side, the p and s cases call float.Parse on each of the three comma pieces unconditionally, so every axis needs a number. On the writing side, MakeParameters formats all three numbers with one fixed pattern and takes a single bool per part. Both ends have to learn about axes, since a form that can be read but never recorded would have to be typed by hand.

For the text itself, the natural spelling is a blank between the commas. In "p=,2,;" the commas still fix which axis the 2 belongs to, and the piece still splits into three values. The alternative is new part names, something like one name per axis, but unknown names are ignored in the switch, so a misspelled axis would vanish silently, and the reader would need six more cases. A blank is also free to take a meaning now, because today it can only throw: no working string contains one in p or s.

Take a controller called Arm at local position (1, 5, 3) and the string "Arm:p=,2,;". Under the present lines the pieces are an empty string, "2" and another empty string. The first float.Parse receives the empty string and throws a FormatException, which leaves ParseParameters before ResetController reaches any assignment, so Arm stays at (1, 5, 3) and the event fails. Under the new lines the first and third pieces are blank and take 1 and 3 from the controller, the second gives 2, and Arm ends at (1, 2, 3).

With "Arm:p=1,2,3;" both versions do the same thing. Each piece is trimmed and parsed with the invariant culture, p becomes (1, 2, 3) and p_apply is true. No blank is met, so the controller's own position plays no part in the result.

The remaining question on the reading side is who fills the gap. I could hand a set of axes out of ParseParameters and let ResetController merge, but that changes a public signature or adds a second parse entry point, and every caller that applies p itself would have to learn the merge too. ParseParameters already receives the controller, so it can fill a blank from controller.localPosition or controller.localScale. ResetController then assigns the whole vector as before, and the blank axes get back the very floats they held, with no trip through text that could round them.

That reasoning only holds while the values are applied straight away. A caller that parses, waits and applies later would write back the position from the time of parsing. ResetController applies immediately, so it is safe, and the doc comment on ParseParameters should say that blanks come from the current value so that any other caller can judge this.

Rotation stays all or nothing. The r case takes four raw quaternion components, and replacing one of them while keeping the other three gives a rotation nobody asked for, generally not even of unit length. A blank there goes on being rejected by float.Parse. The comment above the switch has to state the distinction, because it currently says that any number float.Parse rejects throws.

Some edges need settling. A part with too few commas, such as "p=1,2", still runs past the end of the array and throws, because a missing comma is a malformed string and not a choice of axis. A piece holding only spaces counts as blank, since the value is trimmed before its length is checked. "p=,,;" sets p_apply and returns the current position, so applying it changes nothing. A repeated p still overwrites the earlier one entirely: its blanks come from the controller and not from the previous p, which keeps the overwrite rule simple.

For reading, one small helper can serve both vectors, looping over the three indices and using the Vector3 indexer. This replaces two runs of three nearly identical assignments, and it keeps the left-to-right order in which a bad number is met. A matching helper for writing belongs right beside it, because the two must agree on what a blank means.

On the writing side I want a flags enum, Axes, with None, X, Y, Z and All, and a method MakeParametersByAxis that takes one for position and one for scale while keeping a bool for rotation. MakeParameters keeps its signature and maps true to All and false to None, so there is a single place that builds the string. I prefer a separate method name to an overload, since a call that mixes bools with axes reads poorly when both go by the same name.

The text for All has to match what is written now. The present pattern formats each float with the invariant culture and no format specifier, and calling ToString with that culture on each float yields the same text, joined by the same commas. An Arm at (1, 2, 3) recorded with position only gives "Arm:p=1,2,3;" before and after. Recorded with Axes.Y for position and nothing else, it gives "Arm:p=,2,;", which is the string from the first example. A part whose axes are None is left out completely, just as a false flag leaves it out now.

One limit remains. ParseParameters reports a flag per part, not per axis, so a tool that reads an existing string and records it again through the bool flags would turn a height-only position into a full one. Such a tool probably exists somewhere in the editor code and would need to call the new method with its own choice of axes; that still has to be checked, and I leave the parse signature alone until a caller needs more. Elsewhere in the program the component is simply attached to a marker object with AddComponent, and a nested enum plus static methods add no serialized field, so that use is unaffected.

Tests should pin the round trip: record with one axis, move the controller on all three, reset, and expect only the recorded axis to return. Alongside that I would assert the exact text for All and for a single axis, scale as well as position, a blank as first, middle and last value, a blank in r still throwing, and "p=1,2" still throwing. A comparison of MakeParameters output for all three flags against a literal string guards the stored form that existing clips depend on.

@@ -1,7 +1,9 @@
 /*
  * Stores and restores a Transform's local position, rotation and scale as text of the form
  * "Name:p=x,y,z;r=x,y,z,w;s=x,y,z;". MakeParameters writes such a string from the current
- * transform. ParseParameters reads it back into values plus one apply flag per part, and
+ * transform. A number of p or s may be left blank, as in "p=,2,;", which keeps that axis at its
+ * current local value; MakeParametersByAxis writes such strings. ParseParameters reads a string
+ * back into values plus one apply flag per part, and
  * ResetController applies only the flagged parts. FindResetEvent picks, from a set of animation
  * events, the time-zero ResetController event whose string targets a given controller, so writer
  * and reader must agree on the function name and the name prefix.
@@ -15,6 +17,20 @@
 public class ControllerReseter : MonoBehaviour
 {
   /// <summary>
+  /// The axes of a position or scale to record. Rotation has no such choice, because single
+  /// quaternion components cannot be reset independently.
+  /// </summary>
+  [Flags]
+  public enum Axes
+  {
+    None = 0,
+    X = 1,
+    Y = 2,
+    Z = 4,
+    All = X | Y | Z
+  }
+  
+  /// <summary>
   /// Entry an animation event can call by name with a string argument; the target is this object's
   /// parent, not this object.
   /// </summary>
@@ -37,7 +53,8 @@
     Vector3 s = Vector3.one;
     
     // Parts missing from the string keep their current local values because their flags stay
-    // false.
+    // false. Axes left blank within a part come back holding the controller's current value, so
+    // assigning the whole vector does not move them.
     ParseParameters(parameters, controller, out p_apply, out p, out r_apply, out r, out s_apply, out s);
     if(p_apply)
       controller.localPosition = p;
@@ -47,6 +64,10 @@
       controller.localScale = s;
   }
   
+  /// <summary>
+  /// Reads a parameter string meant for this controller. A position or scale axis left blank in the
+  /// string is filled in with the controller's local value at the time of this call.
+  /// </summary>
   public static void ParseParameters(string parameters, Transform controller,
       out bool p_apply, out Vector3 p, out bool r_apply, out Quaternion r, out bool s_apply, out Vector3 s)
   {
@@ -81,15 +102,14 @@
       string p_name = par.Substring(0, param_n).Trim();
       string[] p_values = par.Substring(param_n + 1).Split(',');
       // Unknown names are ignored and a repeated name overwrites earlier values. Too few comma
-      // values, or a number float.Parse rejects, throws out of this method. Invariant culture
-      // makes '.' the decimal separator, matching MakeParameters.
+      // values, or a number float.Parse rejects, throws out of this method. A blank value is
+      // accepted in p and s, where it keeps the axis, but not in r. Invariant culture makes '.'
+      // the decimal separator, matching MakeParameters.
       switch(p_name)
       {
         case "p":
           p_apply = true;
-          p.x = float.Parse(p_values[0].Trim(), inv);
-          p.y = float.Parse(p_values[1].Trim(), inv);
-          p.z = float.Parse(p_values[2].Trim(), inv);
+          p = ParseVector(p_values, controller.localPosition);
           break;
         case "r":
           // Components are taken as raw quaternion values without normalising; "r=0,0,0,1" is the
@@ -102,12 +122,38 @@
           break;
         case "s":
           s_apply = true;
-          s.x = float.Parse(p_values[0].Trim(), inv);
-          s.y = float.Parse(p_values[1].Trim(), inv);
-          s.z = float.Parse(p_values[2].Trim(), inv);
+          s = ParseVector(p_values, controller.localScale);
           break;
       }
     }
+  }
+  
+  /// <summary>
+  /// Reads the three numbers of a position or scale part; a blank one takes its axis from current.
+  /// </summary>
+  private static Vector3 ParseVector(string[] p_values, Vector3 current)
+  {
+    Vector3 result = current;
+    for(int i = 0; i < 3; i++)
+    {
+      string value = p_values[i].Trim();
+      if(value.Length != 0)
+        result[i] = float.Parse(value, CultureInfo.InvariantCulture);
+    }
+    return result;
+  }
+  
+  /// <summary>
+  /// Writes the three numbers of a position or scale part, leaving blank every axis not in axes.
+  /// Both commas are always written, so ParseVector can tell which axis a number belongs to.
+  /// </summary>
+  private static string FormatVector(Vector3 value, Axes axes)
+  {
+    CultureInfo inv = CultureInfo.InvariantCulture;
+    string x = (axes & Axes.X) != 0 ? value.x.ToString(inv) : string.Empty;
+    string y = (axes & Axes.Y) != 0 ? value.y.ToString(inv) : string.Empty;
+    string z = (axes & Axes.Z) != 0 ? value.z.ToString(inv) : string.Empty;
+    return x + "," + y + "," + z;
   }
   
   /// <summary>
@@ -134,27 +180,36 @@
   
   public static string MakeParameters(Transform controller, bool p_apply, bool r_apply, bool s_apply)
   {
+    Axes p_axes = p_apply ? Axes.All : Axes.None;
+    Axes s_axes = s_apply ? Axes.All : Axes.None;
+    return MakeParametersByAxis(controller, p_axes, r_apply, s_axes);
+  }
+  
+  /// <summary>
+  /// Like MakeParameters, but records only the given axes of position and scale. With Axes.Y for
+  /// the position alone, an "Arm" at 1,2,3 gives "Arm:p=,2,;".
+  /// </summary>
+  public static string MakeParametersByAxis(Transform controller, Axes p_axes, bool r_apply, Axes s_axes)
+  {
     if(controller == null)
       return string.Empty;
     
     // $"ControllerName:p=0,0,0;r=0,0,0,0;s=1,1,1;"
     string header = controller.name + ":";
     CultureInfo inv = CultureInfo.InvariantCulture;
-    Vector3 local_pos = controller.localPosition;
-    string p = string.Format(inv, "p={0},{1},{2}", local_pos.x, local_pos.y, local_pos.z);
+    string p = "p=" + FormatVector(controller.localPosition, p_axes);
     Quaternion local_rot = controller.localRotation;
     string r = string.Format(inv, "r={0},{1},{2},{3}", local_rot.x, local_rot.y, local_rot.z, local_rot.w);
-    Vector3 local_scale = controller.localScale;
-    string s = string.Format(inv, "s={0},{1},{2}", local_scale.x, local_scale.y, local_scale.z);
-    
-    // The flags pick which parts follow the header, each ending in ';'. With only r_apply set, an
-    // unrotated "Arm" gives "Arm:r=0,0,0,1;".
+    string s = "s=" + FormatVector(controller.localScale, s_axes);
+    
+    // The arguments pick which parts follow the header, each ending in ';'; a part without any
+    // axis is left out. With only r_apply set, an unrotated "Arm" gives "Arm:r=0,0,0,1;".
     string result = header;
-    if(p_apply)
+    if(p_axes != Axes.None)
       result += p + ";";
     if(r_apply)
       result += r + ";";
-    if(s_apply)
+    if(s_axes != Axes.None)
       result += s + ";";
     
     return result;
